The API settings build their file and directory paths by gluing config values together with a backslash, taking each value exactly as stored. A home directory entered as "D:\home\" or a subdirectory entered as "\log" gives doubled separators, and an empty directory entry quietly gives a path pointing at the wrong folder. The request parameter spec path also breaks if the application base directory ever lacks a trailing backslash. Paths should come out the same however the separators are written, and an empty directory or file entry should be rejected at load time, naming the item.

The constructor of ApiWebAppSettings builds five values from directory settings. MailTemplatePath, CreateTableScriptFile, SpScriptFilePath, LogFilePath and TaxTmpImgPath all start from the trimmed HomeDirectory value and then append `@"\"` plus another trimmed value, once per segment. RequestParamSpecXmlFilePath is built the same way, except that it starts from AppDomain.CurrentDomain.BaseDirectory and adds no backslash after it, because the comment assumes the base directory already ends with one.

The only cleaning applied to the config values is Trim(), which removes whitespace. Separators are never looked at. If an operator stores HomeDirectory as "D:\home\", with ApiHomeDir "api" and LogDirectory "log", LogFilePath today becomes "D:\home\\api\log". Windows usually tolerates doubled separators in plain file paths, but every one of these strings is also dumped into the event log through GetSettingAsStringDictionary, and anything that compares or splits them sees the odd form. A subdirectory written as "\log" gives the same doubling. TaxTmpImgPath has it worst, because it adds its own trailing backslash, so a TempImageDirectory of "tmp\" gives "D:\home\\api\tmp\\".

Empty values are the more serious case. If MailTemplateDir is empty, MailTemplatePath becomes "D:\home\api\", which is the API home directory itself. Nothing complains. The mistake only shows later as missing templates, or as log files and temporary images landing in the wrong folder. The port and the three event log flags are already checked and reported with ConfigItemValueNotAcceptableException and the "{0} 항목에 허용되지 않는 값이 지정되어 있습니다.(해당 항목의 현재 값: {1})" message. The path items get no such check.

The BaseDirectory case is a hidden assumption rather than a config mistake. If BaseDirectory were "C:\site", the spec path would become "C:\sitexml\spec.xml". The comment admits it only "normally" ends with a backslash.

I want one path-building routine that every one of these properties goes through, so the rules live in one place instead of being repeated across nineteen nearly identical concatenation lines. One private static method, BuildPath, takes a root string and a list of config item names. It strips the root's trailing '\' or '/', then for each item reads the value, trims whitespace, strips leading and trailing '\' and '/', trims again, and appends it after a single backslash. A second method, BuildConfigPath, takes the root from a config item (HomeDirectory in every current use) and passes it to BuildPath. RequestParamSpecXmlFilePath calls BuildPath directly with BaseDirectory. A shared PathSeparators array holds the two characters.

For the root I only trim the end. Trimming the start would turn a UNC root like "\\server\share" into "server\share", and a drive root such as "D:\" trims cleanly to "D:", then gets "\api" appended. A root that is empty, or only separators, is rejected. A segment that ends up empty after trimming is rejected too. Both throw ConfigItemValueNotAcceptableException with exactly the message format the port and bool checks use, through a small factory so the text is written once for the new code. I leave the three existing bool checks and the port check alone. Folding them into the factory would be tidier, but it is not what this work is about.

I thought about using System.IO.Path.Combine instead of a hand-written join. It treats a second argument that starts with a separator as rooted and drops everything before it, so "\log" would replace the whole prefix. That is worse than today. It also would not reject empty segments. Joining with a hard-coded backslash keeps the separator the file already uses everywhere. Separators inside a value, such as "api\v1", are kept as they are. I only normalise the edges, where the joins happen.

With the new lines, the same example gives different results. HomeDirectory "D:\home\", ApiHomeDir "\api" and LogDirectory "log\" give LogFilePath "D:\home\api\log". TaxTmpImgPath with TempImageDirectory "tmp\" becomes "D:\home\api\tmp\", with exactly one trailing backslash, because the trailing "\\" is now added once after a path that never ends in one. Values that were already clean give the same strings as before. "D:\home", "api" and "mail" still give "D:\home\api\mail". BaseDirectory "C:\site\" with "xml" and "spec.xml" still gives "C:\site\xml\spec.xml", and "C:\site" now gives the same instead of "C:\sitexml\spec.xml".

The one change callers can notice, beyond cleaner strings, is the new failure. An empty or separator-only HomeDirectory, ApiHomeDir, MailTemplateDir, SqlScriptDirectory, CreateUserTableScriptFileName, LogDirectory, TempImageDirectory, XmlDirectory or ReqParamSpecXmlFileName now makes the constructor fail. The exception is thrown inside the existing try block, so it still comes out as ApiWebAppException. ConfigItemValueNotAcceptableException is probably a ConfigException, which would put it under the config-related wrapper message like the port check. If it is not, the final Exception handler wraps it instead. Either way the class guarantee that every failure is an ApiWebAppException still holds. The basePage and ApiWebAppPage code construct the settings and read these properties as plain strings, so nothing there needs to change.

The comments have to follow the code. The comment above MailTemplatePath describing plain backslash joining becomes a description of the normalising rule, with an example using messy input. The "home\apiHome\sqlDir\fileName" comment, the note that SpScriptFilePath has no trailing backslash, and the note that TaxTmpImgPath is the exception all remain true and stay. The BaseDirectory comment is rewritten, since the code no longer relies on the trailing backslash.

Some edge cases are worth stating. A value made only of whitespace and separators, such as " \ ", is empty after trimming and is rejected. A null Value would throw NullReferenceException from Trim() exactly as the current lines do, and it ends up wrapped the same way. The ServiceDomain and ApiWebAppName URL join and the NtsAgentUrl concatenation are URLs, not file paths. NtsAgentUrl in particular is documented as having no separator on purpose, so I leave both alone.

A test should pin down several things. Clean inputs must reproduce today's strings exactly for all six properties. Leading and trailing separators of either kind on every segment should collapse to single backslashes. TaxTmpImgPath should keep exactly one trailing backslash. A UNC root should keep its leading "\\". A base directory with and without a trailing backslash should give the same spec path. An empty MailTemplateDir should surface as ApiWebAppException whose inner chain carries the item name "ApiMailTemplateDir" and its current value. Since the constructor needs a live HttpContext to find the config app, these checks probably run best against a config app returning controlled values.

@@ -61,6 +61,11 @@
             internal const string PageTitleText = "ApiPageTitleText";
         }
 
+        /// <summary>
+        /// Separators stripped from the edges of path parts read from the config store.
+        /// </summary>
+        private static readonly char[] PathSeparators = new[] { '\\', '/' };
+
         //
         // Constructor
         //
@@ -105,28 +110,25 @@
                 this.MasterDbName = configItems.Get(ConfigItemNames.MasterDbName).Value;
                 this.SiteUrl = "http://" + configItems.Get(ConfigItemNames.ServiceDomain).Value.Trim();
                 this.SiteUrl += "/" + configItems.Get(ConfigItemNames.ApiWebAppName).Value.Trim();
-                // Parts are joined with backslashes and no trailing one. For example, "D:\home",
-                // "api" and "mail" give "D:\home\api\mail".
-                this.MailTemplatePath = configItems.Get(ConfigItemNames.HomeDirectory).Value.Trim();
-                this.MailTemplatePath += @"\" + configItems.Get(ConfigItemNames.ApiHomeDir).Value.Trim();
-                this.MailTemplatePath += @"\" + configItems.Get(ConfigItemNames.MailTemplateDir).Value.Trim();
+                // Whitespace and leading or trailing '\' or '/' are stripped from every part, and the
+                // parts are joined with single backslashes and no trailing one. For example,
+                // "D:\home\", "\api" and "mail\" give "D:\home\api\mail". An empty part is rejected.
+                this.MailTemplatePath = BuildConfigPath(configItems, ConfigItemNames.HomeDirectory,
+                    ConfigItemNames.ApiHomeDir, ConfigItemNames.MailTemplateDir);
 
                 // DB 생성 관련                
-                this.CreateTableScriptFile = configItems.Get(ConfigItemNames.HomeDirectory).Value.Trim();
                 // This builds a full file path: home\apiHome\sqlDir\fileName.
-                this.CreateTableScriptFile += @"\" + configItems.Get(ConfigItemNames.ApiHomeDir).Value.Trim();
-                this.CreateTableScriptFile += @"\" + configItems.Get(ConfigItemNames.SqlScriptDirectory).Value.Trim();
-                this.CreateTableScriptFile += @"\" + configItems.Get(ConfigItemNames.CreateUserTableScriptFileName).Value.Trim();
+                this.CreateTableScriptFile = BuildConfigPath(configItems, ConfigItemNames.HomeDirectory,
+                    ConfigItemNames.ApiHomeDir, ConfigItemNames.SqlScriptDirectory,
+                    ConfigItemNames.CreateUserTableScriptFileName);
 
                 // This is a directory with no trailing backslash, so callers must add one before a
                 // file name.
-                this.SpScriptFilePath = configItems.Get(ConfigItemNames.HomeDirectory).Value.Trim();
-                this.SpScriptFilePath += @"\" + configItems.Get(ConfigItemNames.ApiHomeDir).Value.Trim();
-                this.SpScriptFilePath += @"\" + configItems.Get(ConfigItemNames.SqlScriptDirectory).Value.Trim();
-
-                this.LogFilePath = configItems.Get(ConfigItemNames.HomeDirectory).Value.Trim();
-                this.LogFilePath += @"\" + configItems.Get(ConfigItemNames.ApiHomeDir).Value.Trim();
-                this.LogFilePath += @"\" + configItems.Get(ConfigItemNames.LogDirectory).Value.Trim();
+                this.SpScriptFilePath = BuildConfigPath(configItems, ConfigItemNames.HomeDirectory,
+                    ConfigItemNames.ApiHomeDir, ConfigItemNames.SqlScriptDirectory);
+
+                this.LogFilePath = BuildConfigPath(configItems, ConfigItemNames.HomeDirectory,
+                    ConfigItemNames.ApiHomeDir, ConfigItemNames.LogDirectory);
                 // This flag is kept as raw text, not parsed to bool like the EventLogInclude flags
                 // below.
                 this.IsWritingEventLog = configItems.Get(ConfigItemNames.IsWritingEventLog).Value.Trim();
@@ -145,10 +147,9 @@
                 this.DbSelectId = configItems.Get(ConfigItemNames.DbSelectId).Value.Trim();
                 this.DbSelectYn = configItems.Get(ConfigItemNames.DbSelectYn).Value.Trim();
 
-                this.TaxTmpImgPath = configItems.Get(ConfigItemNames.HomeDirectory).Value.Trim();
-                this.TaxTmpImgPath += @"\" + configItems.Get(ConfigItemNames.ApiHomeDir).Value.Trim();
                 // Unlike the other directory settings, this one ends with a backslash.
-                this.TaxTmpImgPath += @"\" + configItems.Get(ConfigItemNames.TempImageDirectory).Value.Trim() + "\\";
+                this.TaxTmpImgPath = BuildConfigPath(configItems, ConfigItemNames.HomeDirectory,
+                    ConfigItemNames.ApiHomeDir, ConfigItemNames.TempImageDirectory) + "\\";
                 this.ServiceDomain = configItems.Get(ConfigItemNames.ServiceDomain).Value.Trim();
 
                 // event log writer
@@ -183,12 +184,11 @@
                 this.EventLogIncludePerformanceInfo =
                     bool.Parse(configItems.Get(ConfigItemNames.EventLogIncludePerformanceInfo).Value);
 
-                // BaseDirectory normally ends with a backslash, so none is added before the XML
-                // directory. For example, "C:\site\" + "xml" + "\" + "spec.xml" gives
-                // "C:\site\xml\spec.xml".
-                this.RequestParamSpecXmlFilePath =
-                    AppDomain.CurrentDomain.BaseDirectory + configItems.Get(ConfigItemNames.XmlDirectory).Value.Trim()
-                    + @"\" + configItems.Get(ConfigItemNames.ReqParamSpecXmlFileName).Value.Trim();
+                // BaseDirectory may or may not end with a backslash. Any trailing separator is dropped
+                // and exactly one is put before the XML directory. For example, "C:\site\", "xml" and
+                // "spec.xml" give "C:\site\xml\spec.xml", and so does "C:\site".
+                this.RequestParamSpecXmlFilePath = BuildPath(AppDomain.CurrentDomain.BaseDirectory,
+                    configItems, ConfigItemNames.XmlDirectory, ConfigItemNames.ReqParamSpecXmlFileName);
 
                 this.PageTitleText = configItems.Get(ConfigItemNames.PageTitleText).Value.Trim();
             }
@@ -322,5 +322,54 @@
 
             return configWebAppUrl;
         }
+
+        /// <summary>
+        /// Builds a path from the value of rootItemName followed by the values of segmentItemNames.
+        /// Only the end of the root is trimmed, so drive letters and UNC prefixes stay intact.
+        /// </summary>
+        private static string BuildConfigPath(ConfigItemCollection configItems, string rootItemName,
+            params string[] segmentItemNames)
+        {
+            string rootValue = configItems.Get(rootItemName).Value;
+            string root = rootValue.Trim().TrimEnd(PathSeparators).TrimEnd();
+
+            if (root.Length == 0)
+                throw CreateValueNotAcceptableException(rootItemName, rootValue);
+
+            return BuildPath(root, configItems, segmentItemNames);
+        }
+
+        /// <summary>
+        /// Appends the values of segmentItemNames to rootDirectory, one backslash apart and with no
+        /// trailing backslash. Whitespace and leading or trailing '\' or '/' are stripped from each
+        /// value, and a value that is empty after that is rejected.
+        /// </summary>
+        private static string BuildPath(string rootDirectory, ConfigItemCollection configItems,
+            params string[] segmentItemNames)
+        {
+            StringBuilder path = new StringBuilder(rootDirectory.TrimEnd(PathSeparators));
+
+            foreach (string itemName in segmentItemNames)
+            {
+                string value = configItems.Get(itemName).Value;
+                string segment = value.Trim().Trim(PathSeparators).Trim();
+
+                if (segment.Length == 0)
+                    throw CreateValueNotAcceptableException(itemName, value);
+
+                path.Append(@"\");
+                path.Append(segment);
+            }
+
+            return path.ToString();
+        }
+
+        private static ConfigItemValueNotAcceptableException CreateValueNotAcceptableException(
+            string itemName, string value)
+        {
+            return new ConfigItemValueNotAcceptableException(
+                string.Format("{0} 항목에 허용되지 않는 값이 지정되어 있습니다.(해당 항목의 현재 값: {1})",
+                    itemName, value));
+        }
     }
 }
